The check-partials N+1 window shows as many candidate calls as fit and puts the number of the rest in its title, such as "[+6]". There is no way to reach those calls short of enlarging the window, so an operator with a small window can miss the right one. Let the operator move through the whole list with the mouse wheel, a row at a time, and with Page Up, Page Down, Home and End. The title should count hidden calls both before and after the tiles on display. A new result or a resize starts again at the top.

The window already knows when it is not showing everything. CountInvisibleItems walks the tiles until one is not fully inside the client rectangle, and if that index is below the size of `_scpCallList` it appends a count to the title. That is all it does: the operator learns that six calls are out of sight and gets no means of seeing them. For a window whose purpose is to offer a callsign to pick, the call that falls off the end is as good as missing.

The grid has no scroll bar, and I do not want to give it one. A bar takes width from a small tool window, and the title arithmetic depends on comparing tile bounds with the client rectangle. Native scrolling would move those bounds underneath the count. I prefer to keep the layout fixed and change which part of the list is bound: the window remembers the index of the first call on display and binds the list from there onwards.

The first thing to settle is the size of a step. All tiles share one TileSize, so a row is simply the run of tiles whose top equals that of the first tile. A page is the number of tiles the existing loop finds fully visible. Both can be read from the control when the list is bound from its start, which avoids guessing at spacing the control adds between tiles.

Reading them only at the start matters. Once scrolled to the end, fewer tiles may be bound than the window can hold, so the visible count would be too small as a page size. If scrolling is possible at all, the list overflowed at the top, so the values taken there are those of a full row and a full page. They stay valid as long as every event that alters the geometry returns to the top, and that is what a resize and a new list do.

The furthest start position is the smallest whole number of rows that leaves no more than one page. Take 30 entries, 4 per row and 24 fitting. Today the title gets " [+6]" and nothing else happens. With the new code the overflow is 6, which rounds up to two rows, so the last start is 8. One wheel notch downwards gives a start of 4; 26 tiles are bound, 24 fit, and the title ends in " [-4 +2]".

A second notch gives a start of 8. The remaining 22 tiles all fit and the title ends in " [-8]". A third notch asks for 12, is clamped to 8 and returns without rebinding. Page Down from the top asks for 24 and also lands on 8, so the last page is as full as whole rows allow. Page Up from there asks for -16 and lands on 0, where the title reads " [+6]" exactly as it does now.

There is an awkward case when the window is too short for even one complete row. The visible count is then 0, and using it as the page size would let the start run past the end of the list. I therefore take at least one row as the page. With 30 entries and 4 per row the last start becomes 28, which still binds two calls. Generally, as the page is never smaller than a row, the last start is always below the number of entries.

The second need is less visible but necessary. FillScpCallList assigns a fresh list to the shared field and then adds to it from several threads, and ShowCalls is reached from the worker. So far the UI reads that field in the posted rebind and when the title is counted. If a wheel turn can enumerate the field at any moment, it may meet a half-filled list, and enumerating a List while another thread adds to it throws.

I could take the list lock in the scroll code, but the field is replaced again after sorting, so a lock on whichever object it holds protects little. It is cleaner to build and sort the list in a local variable, measure that same local, and pass the finished object along with the tile dimensions to ShowResizedColumns. Only the UI side then assigns `_scpCallList`. The lock around the parallel adds stays, because those threads still share the list being built, while the one around measuring has nothing left to guard.

That handover also closes a small mismatch. The posted call used to read the field when it ran, so its list could already be newer than the width and height it carried. Now the three travel together. The failure behaviour of the builder remains: its empty catch still swallows an exception, and whatever was gathered by then is returned, starting with the "[UNIQUE]" placeholder if it got that far.

For the wheel, Delta may arrive in portions smaller than a full notch on fine-grained devices. I accumulate it, convert complete notches into rows and keep the remainder, and I drop the remainder when a new list arrives. A positive Delta means towards the top, hence the subtraction. If the list fits entirely, both handlers return at once and leave the event alone, so the wheel and the keys do then what they do today.

When there is overflow, Page Up, Page Down, Home and End move the view and are marked as handled, so the list no longer uses them to move its selection. That is a noticeable change, but a selection that wanders onto a tile outside the window is no help to anyone. Combinations with Ctrl, Shift or Alt are left alone. The keys work only while the list has focus; whether KForm takes any of them first still has to be checked. A rebind probably also drops the selected tile, which seems harmless in a view that is acted on by double-click.

On a resize I go back to the first call instead of trying to keep the position. A different width changes the number of tiles per row, so the old start may no longer fall on a row boundary, and a larger window may not need scrolling at all. If the view is already at the top, the handler only recounts, as before. The font and layout redraw goes through ShowCalls and so also starts from the top, which is right as the tile size may have changed.

Tests should pin down the position arithmetic: 30 entries with 4 per row and 24 per page stop at 8, 24 entries do not scroll at all, and a page of a single row ends at 28. By hand I would check the title at the top, in the middle and at the end, that shrinking a scrolled window returns to the first call, and that typing quickly while turning the wheel never shows a partly built list. The title at the top must read exactly as it does today.

@@ -5,7 +5,8 @@
  * item either supplies a ready list, clears the view, or names a callsign that the active contest
  * searches for N+1 matches. ShowCalls then builds a sorted list of SCPCall entries and measures
  * the widest callsign. It clears the grid and hands the tile resize and binding to the UI thread,
- * where SCPRenderer draws each tile.
+ * where SCPRenderer draws each tile. The grid has no scroll bar; when the calls do not all fit,
+ * the mouse wheel and the paging keys change the first call of the list that is bound to it.
  */
 #region Using directives
 
@@ -53,7 +54,25 @@
         private Font _windowFontWorked = Helper.GetSpecialFont(FontStyle.Italic, 10);
 
         public ContestData _cdata;
-        private List<SCPCall> _scpCallList;
+        /// <summary>
+        /// The complete sorted list behind the tiles. It is assigned on the UI thread only, and
+        /// only with a finished list, so scrolling can read it at any time.
+        /// </summary>
+        private List<SCPCall> _scpCallList = new List<SCPCall>();
+        /// <summary>
+        /// Index in _scpCallList of the first call bound to the grid; always a whole number of
+        /// rows, 0 when the view is at the top.
+        /// </summary>
+        private int _firstCall = 0;
+        /// <summary>
+        /// Tiles in one row and in one full page, measured while the view is at the top.
+        /// </summary>
+        private int _tilesPerRow = 1;
+        private int _tilesPerPage = 1;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole row.
+        /// </summary>
+        private int _wheelDelta = 0;
         /// <summary>
         /// Last list and QSO passed to ShowCalls, kept so a layout change can redraw the same data
         /// with the new fonts.
@@ -85,7 +104,7 @@
         private OLVColumn olvColumn1;
 
         delegate void fillGridDataDelegate(DXQSO _qso, List<string> _calls);
-        delegate void showResizedColumnsDelegate(float maxW, float maxH);
+        delegate void showResizedColumnsDelegate(List<SCPCall> calls, float maxW, float maxH);
 
         #endregion
 
@@ -218,6 +237,10 @@
             InitializeComponent();
 
             listView1.Font = _windowFontDefault;
+
+            // Scrolling through calls that do not fit in the window
+            listView1.MouseWheel += new MouseEventHandler(listView1_MouseWheel);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 
             Width = 5 * _colWidth + 15;
             Height = (_rows + 1) * _rowHeight + 20;
@@ -355,12 +378,13 @@
             _displayedCalls = _list;
             _displayedQSO = _qso;
 
-            // A null list becomes an empty list so the lock below and SetObjects always receive an
-            // object.
-            if (_list != null) 
-                FillScpCallList(_qso, _list);
+            // The list stays private to this call until it is handed to the UI thread complete, so
+            // scrolling never meets a half-filled one. A null list becomes an empty list.
+            List<SCPCall> calls;
+            if (_list != null)
+                calls = BuildCallList(_qso, _list);
             else
-                _scpCallList = new List<SCPCall>();
+                calls = new List<SCPCall>();
 
             SizeF size;
             float maxW = 0;
@@ -372,17 +396,14 @@
                 g = listView1.CreateGraphics();
 				// Stops measuring early once an exit has been requested, leaving maxW and maxH at
 				// the largest size seen so far.
-				lock (_scpCallList)
+				foreach (SCPCall call in calls)
 				{
-					foreach (SCPCall call in _scpCallList)
-					{
-						if (scpRequestExit.WaitOne(0))
-							break;
-
-						size = g.MeasureString(call.Callsign, _windowFontDefault);
-						if (size.Width > maxW) maxW = size.Width;
-						if (size.Height > maxH) maxH = size.Height;
-					}
+					if (scpRequestExit.WaitOne(0))
+						break;
+
+					size = g.MeasureString(call.Callsign, _windowFontDefault);
+					if (size.Width > maxW) maxW = size.Width;
+					if (size.Height > maxH) maxH = size.Height;
 				}
 			}
             catch (Exception ex)
@@ -394,14 +415,14 @@
             // The grid is cleared synchronously through Invoke before the asynchronous resize and
             // rebind is posted.
             deleteGridRows();
-            ShowResizedColumns(maxW, maxH);
-        }
-
-
-        // Fill _scpCallList - for grid iteration
-        private void FillScpCallList(DXQSO _qso, List<string> _list)
-        {
-            _scpCallList = new List<SCPCall>();
+            ShowResizedColumns(calls, maxW, maxH);
+        }
+
+
+        // Build the sorted list of tiles; after a failure the entries gathered so far are returned
+        private List<SCPCall> BuildCallList(DXQSO _qso, List<string> _list)
+        {
+            List<SCPCall> calls = new List<SCPCall>();
             SCPCall call;
 
             try
@@ -412,7 +433,7 @@
                 // and double-click ignores it.
                 call = new SCPCall();
                 call.Callsign = "[UNIQUE]";
-                _scpCallList.Add(call);
+                calls.Add(call);
 
                 // Entries are built on several threads, so each add takes the list lock and the
                 // order stays arbitrary until the sort.
@@ -438,9 +459,9 @@
                         }
                     }
 
-                    lock (_scpCallList)
+                    lock (calls)
                     {
-                        _scpCallList.Add(call1);
+                        calls.Add(call1);
                     }
 
                 });
@@ -448,26 +469,33 @@
                 // Order: bracketed entries, then worked elsewhere, then dupes, then new calls,
                 // each group alphabetical; e.g. [UNIQUE], K1AB (worked elsewhere), W1AB (dupe),
                 // N1XX.
-                _scpCallList = _scpCallList.OrderBy(c => c.Callsign.StartsWith("[") ? 0 : 1).ThenBy(c => c.WorkedAnywhere ? 0 : 1).ThenBy(c => c.DoubleQSO ? 0 : 1).ThenBy(c => c.Callsign).ToList();
+                calls = calls.OrderBy(c => c.Callsign.StartsWith("[") ? 0 : 1).ThenBy(c => c.WorkedAnywhere ? 0 : 1).ThenBy(c => c.DoubleQSO ? 0 : 1).ThenBy(c => c.Callsign).ToList();
 
             }
             catch { }
+
+            return calls;
         }
 
         // Resize columns and display
-        private void ShowResizedColumns(float maxW, float maxH)
+        private void ShowResizedColumns(List<SCPCall> calls, float maxW, float maxH)
         {
             try
             {
-                // From the worker thread the call reposts itself without waiting; the posted call
-                // reads _scpCallList when it runs.
+                // From the worker thread the call reposts itself without waiting; the finished
+                // list travels with the tile size that was measured for it.
                 if (listView1.InvokeRequired)
                 {
                     showResizedColumnsDelegate d = new showResizedColumnsDelegate(ShowResizedColumns);
-                    listView1.BeginInvoke(d, new Object[] { maxW, maxH });
+                    listView1.BeginInvoke(d, new Object[] { calls, maxW, maxH });
                 }
                 else
                 {
+                    // A new list is always shown from its first call.
+                    _scpCallList = calls;
+                    _firstCall = 0;
+                    _wheelDelta = 0;
+
                     listView1.BeginUpdate();
 
 					// Tiles are sized from the widest and tallest callsign, e.g. 52.3 by 16.1
@@ -548,8 +576,7 @@
             // With no items the title stays without a count.
             if (listView1.Items.Count == 0) return;
 
-            // Counts tiles until the first one not fully inside the client area, e.g. 30 entries
-            // with 24 fitting gives " [+6]".
+            // Counts bound tiles until the first one not fully inside the client area.
             int i = 0;
             for (i = 0; i < listView1.Items.Count; i++)
             {
@@ -557,9 +584,32 @@
                     break;
             }
 
+            // Only at the top is the whole list bound, so only there do the tiles tell how many
+            // fit in a full row and a full page.
+            if (_firstCall == 0)
+            {
+                int top = listView1.Items[0].Bounds.Top;
+                _tilesPerRow = 1;
+                while (_tilesPerRow < listView1.Items.Count && listView1.Items[_tilesPerRow].Bounds.Top == top)
+                    _tilesPerRow++;
+
+                // A window too short for one complete row still scrolls by that row.
+                _tilesPerPage = Math.Max(i, _tilesPerRow);
+            }
+
+            // E.g. 30 entries with 24 fitting in rows of 4 give " [+6]" at the top, " [-4 +2]" one
+            // row down and " [-8]" at the end.
+            int before = _firstCall;
+            int after = _scpCallList.Count - _firstCall - i;
+
             string countS = "";
-            if (_scpCallList.Count() > 0 && i < _scpCallList.Count()) countS = " [+" + (_scpCallList.Count - i).ToString() + "]";
-            Text = Text + ((string)countS);
+            if (before > 0 && after > 0)
+                countS = " [-" + before.ToString() + " +" + after.ToString() + "]";
+            else if (before > 0)
+                countS = " [-" + before.ToString() + "]";
+            else if (after > 0)
+                countS = " [+" + after.ToString() + "]";
+            Text = Text + countS;
            
         }
 
@@ -610,11 +660,15 @@
         }
 
         /// <summary>
-        /// Resizing changes how many tiles fit, so the [+n] count in the title is recalculated.
+        /// Resizing changes how many tiles fit in a row and in the window, so a scrolled view goes
+        /// back to the top and the count in the title is recalculated.
         /// </summary>
         private void listView1_Resize(object sender, EventArgs e)
         {
-            CountInvisibleItems();
+            if (_firstCall > 0)
+                ShowFromCall(0);
+            else
+                CountInvisibleItems();
         }
 
 
@@ -696,6 +750,95 @@
         }
 		#endregion
 
+		#region Scrolling
+
+        /// <summary>
+        /// Furthest start position: the fewest whole rows to skip so that the rest fits on one
+        /// page, or 0 when everything fits. With 30 calls, 4 per row and 24 per page this is 8.
+        /// </summary>
+        private int LastFirstCall()
+        {
+            int hidden = _scpCallList.Count - _tilesPerPage;
+            if (hidden <= 0)
+                return 0;
+
+            return (hidden + _tilesPerRow - 1) / _tilesPerRow * _tilesPerRow;
+        }
+
+        /// <summary>
+        /// Binds the calls from the given index onwards, kept between the top and the last start
+        /// position. Called on the UI thread only.
+        /// </summary>
+        private void ShowFromCall(int first)
+        {
+            first = Math.Max(0, Math.Min(first, LastFirstCall()));
+            if (first == _firstCall)
+                return;
+
+            _firstCall = first;
+
+            listView1.BeginUpdate();
+            listView1.SetObjects(_scpCallList.Skip(_firstCall).ToList());
+            listView1.EndUpdate();
+
+            CountInvisibleItems();
+        }
+
+        /// <summary>
+        /// Moves one row per wheel notch. Devices reporting smaller movements are summed up until
+        /// a whole notch is reached.
+        /// </summary>
+        private void listView1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Everything fits, nothing to scroll
+            if (LastFirstCall() == 0)
+                return;
+
+            _wheelDelta += e.Delta;
+            int rows = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+
+            // Positive movement is away from the user, towards the top of the list.
+            if (rows != 0)
+                ShowFromCall(_firstCall - rows * _tilesPerRow);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End move the view while some calls are hidden; otherwise
+        /// the keys are left to the list.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || LastFirstCall() == 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    ShowFromCall(_firstCall + _tilesPerPage);
+                    break;
+                case Keys.PageUp:
+                    ShowFromCall(_firstCall - _tilesPerPage);
+                    break;
+                case Keys.Home:
+                    ShowFromCall(0);
+                    break;
+                case Keys.End:
+                    ShowFromCall(LastFirstCall());
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+		#endregion
+
 		#region Mouse Events
 
 		private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
